When someone fills in both the name and the family box in the employee group search, the family text is silently ignored and every row matching the name comes back. A search with both filled should list only the rows that match both, so that common first names can be narrowed down.

The search handler picks one field through an if/else chain, and the name check comes before the family check. Once txtName.Text is not empty, the rows are filtered on NAME alone and the family branch is never reached. Nothing tells the user that the second box has no effect, so the grid looks like the answer to a question it has not answered.

I want name and family to share one branch, entered when either box has text, with each box adding its own condition only when it is filled. Nesting a family check inside the name branch would also work, but it leaves the FAMILY filter written twice. I leave employee number and personnel code as they are: those are numeric lookups that probably identify a person on their own, and combining them with text would change searches nobody needs to narrow. They keep their precedence, so an employee number typed beside a name still wins. The comment above the chain says only the first non-empty field is used, which stops being true, so it has to change too.

Take two rows, one with NAME "Ali" and FAMILY "Ahmadi", the other with NAME "Ali" and FAMILY "Karimi". Searching name "Ali" with family "Kar" gives both rows today; with the combined condition it gives only the second. Searching family "Kar" with an empty name gives the second row both before and after.

Contains with an empty string is always true, so the explicit empty checks may look redundant. I keep them because a family-only search does not touch NAME today, and a row whose NAME is null would otherwise start to throw. The match stays a plain Contains, with the same case sensitivity. A test should pin down name only, family only, both matching, both filled with only one matching (no row), and an employee number overriding both.

@@ -65,8 +65,9 @@
             TextBox txtEmpNo = new TextBox();
             txtEmpNo = (TextBox)UCSearch1.FindControl("txtEmpNo");
 
-            // Only the first non-empty field is used, checked in the order employee number,
-            // personnel code, name, family; with all empty the grid shows every row.
+            // Employee number is checked first, then personnel code, and each is used alone. Name
+            // and family come last and are combined when both are filled; with all empty the grid
+            // shows every row.
             if ((txtEmpNo.Text != ""))
             {
                 var emps = _stProvider.EmpGRPsGetAll();
@@ -94,18 +95,14 @@
                 this.GridView1.DataBind();
 
             }
-            else if (txtName.Text != "")
+            else if (txtName.Text != "" || txtFamily.Text != "")
             {
                 var emps = _stProvider.EmpGRPsGetAll();
+                // An empty box puts no condition on its column.
                 // string.Contains is an ordinal, case-sensitive match.
-                GridView1.DataSource = emps.Where(current => current.NAME.Contains(txtName.Text));
-                this.GridView1.DataBind();
-
-            }
-            else if (txtFamily.Text != "")
-            {
-                var emps = _stProvider.EmpGRPsGetAll();
-                GridView1.DataSource = emps.Where(current => current.FAMILY.Contains(txtFamily.Text));
+                GridView1.DataSource = emps.Where(current =>
+                    (txtName.Text == "" || current.NAME.Contains(txtName.Text))
+                    && (txtFamily.Text == "" || current.FAMILY.Contains(txtFamily.Text)));
                 this.GridView1.DataBind();
 
             }
